When a browsed structure's name collides with a different datatype, the automatic rename takes the first tag name that does not conflict. If that name is unused but a later tag name already belongs to a datatype with the same layout, the project gets a second, identical datatype under a new name. The rename should prefer a tag name whose datatype already exists and matches the structure, and fall back to the first unused tag name only when none does. Numbered names stay the last resort, and the rename warning keeps its text.

AutoRenameDataType handles a structure whose name is already taken by a different datatype. It walks the names from EnumerateTagNames and stops at the first one without a conflict. That name is assigned to the structure, mapped to its signature through RegisterNameMapping and logged, and then the method returns. Only when no tag name fits does it try numbered names.

The weakness is in what "no conflict" covers. A name is free of conflict in two quite different situations: either nothing uses it yet, or a datatype with that name exists and its layout matches the structure. The last line of IsNameUsable shows the second case, because it returns the negated result of IsDataTypeMatch, so a matching datatype counts as no conflict. The loop treats both situations alike, and the order of the tag names alone decides which one wins.

Take a structure originally named "Pump" whose name clashes, with the tag names "PumpA" and "PumpB" in that order. Nothing uses "PumpA", while "PumpB" is an existing datatype with the same layout. The present loop reaches "PumpA" first, renames the structure to it and returns, so "PumpB" is never looked at. The project then probably ends up with two datatypes that describe the same thing. With the new rule, "PumpA" is only remembered, "PumpB" is recognised as existing and matching, and the structure becomes "PumpB". The warning then carries original=Pump and new=PumpB.

If "PumpB" is also unused, the outcome is what it is today. The loop runs to its end without a match, the remembered name is "PumpA", and the structure is renamed to "PumpA". The same holds when the only matching name comes first, because the method still returns as soon as it meets that name. If several tag names match, the first of them wins, so the enumeration order still settles ties.

I keep this as one pass with a remembered fallback in freeName. Two passes, one for matches and one for unused names, would enumerate the tag names twice and repeat the conflict check for each of them. One pass needs only a null check after the loop, and that check also keeps the numbered fallback behind the unused tag names. The cost is that the loop no longer stops at the first unused name, so it may check more tag names than before. IsDataTypeMatch probably logs its comparisons, so the log may hold a few more match entries, but a structure should have few tag names.

To tell the two situations apart I need a small check that runs only after IsNameUsable has found no conflict. If TagManager.GetManager returns a manager for the name, the datatype exists, and the conflict check has already established that its layout matches. Calling IsDataTypeMatch again would repeat the comparison, so the presence of the manager is enough. Without a manager, HasMatchingStructure decides, and it should also cover structures that are stored in the driver configuration but not yet known to TagManager. An empty name is never reported as existing, so it cannot win as a reuse candidate.

I considered calling HasMatchingStructure alone, before the conflict check, since it sounds like the whole answer. It is probably broader than the conflict check, because a stored driver structure could match while a different datatype is live under the same name. Picking such a name would bring back the clash that the rename is meant to remove. The conflict check therefore stays first, and the reuse check only ranks names that have passed it.

I leave the numbered fallback as it is: the first candidate without a conflict still wins. Looking for a match there would mean continuing past an unused number, possibly up to suffix 999, with a layout lookup for each candidate. Tag names form a short list that belongs to the structure, whereas numbered names are generated. It is also unlikely that a gap in the numbers hides a match, because an unused number usually means that no higher number was handed out.

Three places now have to finish a rename: the matching tag name, the remembered tag name and the numbered candidate. Today the assignment, the mapping and the warning are written out twice, and a third copy could easily drift from the others. I move these steps into ApplyAutoRename, with the same order and the same message text. The dialog calls AutoRenameDataType(definition) as a plain statement, so its signature does not need to change. The file header and the method summary both describe the choice of name, so they have to state the new preference.

A test should pin down the order of preference. With an unused "PumpA" followed by a matching "PumpB", the result must be "PumpB", and with both unused it must be "PumpA". A later tag name that belongs to a datatype with a different layout must not displace the remembered name. When every tag name conflicts, the numbered candidate must still be chosen. Each case should also check that the mapping is registered once, under the final name.

@@ -3,7 +3,8 @@
  * tags. Each structure is checked against datatypes known to TagManager and against the serialized
  * entries in ProjectSettingsHandler.DriverStructureConfig. Two comparisons are used: an exact one
  * on child signatures and a looser one on struct signatures. When a structure's name collides with
- * a different existing datatype, it is renamed to a free name, the mapping is registered and a
+ * a different existing datatype, it is renamed, preferably to a tag name whose existing datatype
+ * already has the same layout and otherwise to a free name, the mapping is registered and a
  * warning is logged. Registered structures are written back to the driver structure list, and
  * member tags are built with clamped cycle, scale and offset values.
  */
@@ -28,14 +29,16 @@
 	{
 		/// <summary>
 		/// Runs only for non-null, active structures. It leaves the name alone when IsNameUsable
-		/// reports no conflict for it. Otherwise it takes the first non-conflicting name, trying
-		/// the tag names from EnumerateTagNames first and then numbered suffixes.
+		/// reports no conflict for it. Otherwise it takes the first tag name from EnumerateTagNames
+		/// whose datatype already exists with the same layout, then the first unused tag name, and
+		/// last the first non-conflicting name with a numbered suffix.
 		/// </summary>
 		private void AutoRenameDataType(StructDefinition structure)
 		{
             string originalName;
             string baseName;
             string candidate;
+            string freeName = null;
             int suffixCounter;
 
             if (structure == null)
@@ -75,11 +78,24 @@
                     continue;
                 }
 
-                // The first name without a conflict wins: it is assigned, mapped to the signature,
-                // logged, and the method ends.
-                structure.Name = tagName;
-                RegisterNameMapping(tagName, structure.GetDisplayName());
-                LogWarning(string.Concat(new string[] { "datatype auto-renamed original=", originalName, " new=", tagName, " signature=", structure.GetDisplayName() }));
+                // A tag name whose datatype already exists with this layout wins over an unused
+                // one, so the structure joins that datatype instead of duplicating it.
+                if (IsReusableDataTypeName(tagName, structure))
+                {
+                    ApplyAutoRename(structure, originalName, tagName);
+                    return;
+                }
+
+                // The first unused name is only remembered, because a later one may still match.
+                if (freeName == null)
+                {
+                    freeName = tagName;
+                }
+            }
+
+            if (freeName != null)
+            {
+                ApplyAutoRename(structure, originalName, freeName);
                 return;
             }
 
@@ -95,9 +111,7 @@
 
                 if (!IsNameUsable(candidate, structure))
                 {
-                    structure.Name = candidate;
-                    RegisterNameMapping(candidate, structure.GetDisplayName());
-                    LogWarning(string.Concat(new string[] { "datatype auto-renamed original=", originalName, " new=", candidate, " signature=", structure.GetDisplayName() }));
+                    ApplyAutoRename(structure, originalName, candidate);
                     return;
                 }
 
@@ -132,6 +146,40 @@
 
 			return !IsDataTypeMatch(name, structure);
 		}
+
+        /// <summary>
+        /// Tells whether a name without a conflict already belongs to a datatype with the same layout.
+        /// </summary>
+        /// <param name="name">Datatype name for which IsNameUsable reported no conflict.</param>
+        /// <param name="structure">Structure being renamed.</param>
+        /// <returns>True when the existing datatype can be reused; false when the name is unused.</returns>
+        private bool IsReusableDataTypeName(string name, StructDefinition structure)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // IsNameUsable has already compared the layouts when a TagManager exists, so its
+            // presence is enough and the comparison is not repeated.
+            if (TagManager.GetManager(name, true) != null)
+            {
+                return true;
+            }
+
+            return HasMatchingStructure(name, structure);
+        }
+
+        /// <summary>Assigns the new datatype name, maps it to the signature and logs the rename.</summary>
+        /// <param name="structure">Structure being renamed.</param>
+        /// <param name="originalName">Datatype name before the rename.</param>
+        /// <param name="newName">Datatype name to assign.</param>
+        private void ApplyAutoRename(StructDefinition structure, string originalName, string newName)
+        {
+            structure.Name = newName;
+            RegisterNameMapping(newName, structure.GetDisplayName());
+            LogWarning(string.Concat(new string[] { "datatype auto-renamed original=", originalName, " new=", newName, " signature=", structure.GetDisplayName() }));
+        }
 
         /// <summary>Create a new tag instance for a browsed structure member.</summary>
         /// <param name="member">The browsed structure member.</param>
